A received journal detail can today be given any defined status, whatever status it had before. Validate accepts New on a detail that is already Processed, so nothing in the entity stops an accepted journal from looking unaccepted again and being taken in twice. A caller who knows the detail's current status should be able to check the new one against it. A step back should fail with a message naming both statuses, while a forward move or an unchanged status passes. An undefined current status should fail too. Validate itself must keep its present results.

Validate looks at one thing only, which is whether Status is a defined value of ReceivedJournalStatusType. The three values are New = 0, Unprocessed = 1 and Processed = 2, and together they describe a detail moving towards acceptance. The check has no notion of that movement. Each value is judged alone, so New is just as valid on a detail that has already been accepted as on one that has just arrived.

The cause is that the entity holds only the status it is meant to have next. The business component builds a fresh BEReceivedJournalStatus with Status set to Processed from a journal's ID, and the data access code fills Status directly from the database. In neither case does the object know what came before. The missing input is therefore the current status, and the caller has to supply it.

I considered putting the rule in the setter of Status, so that assigning a lower value would throw. That does not work here. A new object starts at New because that is the zero value, so the setter cannot tell a real earlier status from the initial one. Loading a row also assigns through the same setter, and assigning a status is not the same act as changing one. Throwing there would also differ from the way this class reports problems, which is a false result and a stored message.

I also do not want Validate itself to become stricter. Its callers pass no current status, and BETransactionDetail runs its own Status through ValidateEntity, which probably ends up in Validate. So Validate keeps its signature and its result, and a second public method, ValidateChangeFrom, takes the current status. Both go through a private ValidateCore with a nullable argument. Validate passes null, which skips the new part entirely.

Sharing one body matters because of m_InvalidMessage. The message has to be cleared at the start of each run and set only on failure, and GetInvalidMessage should return the outcome of whichever check ran last. Two separate bodies would have to repeat that bookkeeping and could drift apart.

For the rule itself, the enum values already rise in processing order, so a step back is simply Status < currentStatus.Value. A table of allowed transitions would say the same thing at greater length. The comparison does give the numeric order a meaning it did not formally have, so I state it in the remarks on the enum, where somebody adding a value will read it. The numbers are also what the data access code reads and writes, so they are not likely to be rearranged.

An unchanged status passes. Writing Processed over Processed is not a step back, and refusing it would turn this into a check for duplicate acceptance, which is a different question. A caller that wants to refuse accepting twice has to compare the two statuses itself. Skipping from New straight to Processed also passes, because nothing here suggests that Unprocessed is a compulsory stop.

Undefined values need some care. If Status is (ReceivedJournalStatusType)5, ValidateStatus throws, the catch collects the message, and the comparison is never reached, so the user gets one message rather than two. The current status may come from stored data, so it deserves the same test. Without it, a current value of 5 would make every defined status look like a step back, and the message would describe a status that does not exist. ValidateStatus therefore takes the item name as a parameter: "状態" for the new status, as now, and "変更前の状態" for the current one.

The message for a step back should use the same words as the EnumFieldText attributes. I do not want to rely on how that attribute exposes its text, because that would still have to be checked in the framework. Typing the words a second time would let them diverge. Constants serve both purposes, since an attribute argument may be a constant, and an enum nested in the class can reach the class's private constants. The attribute texts stay "新規", "未処理" and "受入済".

Take Status = New and a detail that is currently Processed. Under the present lines the only available check is Validate, which returns true and leaves the message empty. With the change, ValidateChangeFrom(Processed) compares 0 with 2, returns false, and GetInvalidMessage gives 状態を「受入済」から「新規」に戻すことはできません。 followed by a line break. Validate on the same object still returns true. With Status = Processed and a current status of Unprocessed, the comparison is 2 < 1, so ValidateChangeFrom returns true and the message stays empty.

I append the step-back message directly to the builder instead of throwing a TormetoBEException and catching it a few lines later. The exception route exists because the framework's enum check reports that way, and a plain comparison does not need it. The comment in ValidateStatus that explains the throwing has to name ValidateCore now, since that is where the catch lives. The header also has to describe both checks.

A test should go through all nine pairs of defined statuses and expect failure for exactly three: Unprocessed to New, Processed to New, and Processed to Unprocessed. It should pin the message for one of them, and check that an undefined value on either side fails without the step-back sentence. Two more cases are worth having: Validate still accepts New after a failed ValidateChangeFrom, and that call clears the earlier message. No existing caller uses the new check yet, so adopting it in the business component is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds the received-journal processing state (new, unprocessed, processed) of one transaction
  * detail, identified by an MLTransactionDetailId fixed at construction. Validate checks only that
- * Status is a defined enum value and records any message for GetInvalidMessage. Clone creates an
+ * Status is a defined enum value; ValidateChangeFrom also refuses a Status that steps back from
+ * the current one passed in. Both record any message for GetInvalidMessage. Clone creates an
  * instance with the same ID and copies the rest through the base CopyTo.
  */
 using System;
@@ -14,14 +15,18 @@
     public class BEReceivedJournalStatus : BusinessEntityBase, IBusinessEntityBase, IEntityUpdateTime
     {
         /// <summary>受入仕訳状態の値</summary>
+        /// <remarks>
+        /// The values rise in processing order; ValidateChangeFrom relies on that to find a step
+        /// back.
+        /// </remarks>
         public enum ReceivedJournalStatusType
         {
             /// <summary>新規</summary>
-            [EnumFieldText("新規")] New = 0 ,
+            [EnumFieldText(NewText)] New = 0 ,
             /// <summary>未処理</summary>
-            [EnumFieldText("未処理")] Unprocessed = 1,
+            [EnumFieldText(UnprocessedText)] Unprocessed = 1,
             /// <summary>受入済</summary>
-            [EnumFieldText("受入済")] Processed = 2
+            [EnumFieldText(ProcessedText)] Processed = 2
         }
 
         /// <summary>
@@ -33,6 +38,11 @@
         /// 物理テーブル名
         /// </summary>
         internal const string PhysicalTableName = "ReceivedJournalStatus";
+
+        // Shared by the EnumFieldText attributes and the message of ValidateChangeFrom.
+        private const string NewText = "新規";
+        private const string UnprocessedText = "未処理";
+        private const string ProcessedText = "受入済";
 
         /// <summary>
         /// Get-only, so the ID cannot change after construction; Clone passes it to the copy's
@@ -58,6 +68,22 @@
 
         public bool Validate()
         {
+            return ValidateCore(null);
+        }
+
+        /// <summary>
+        /// 現在の状態からの変更として、受入仕訳状態のチェックを行います。
+        /// </summary>
+        /// <param name="currentStatus">変更前の状態</param>
+        /// <remarks>Validateの内容に加え、状態が前に戻らないことをチェックします。</remarks>
+        public bool ValidateChangeFrom(ReceivedJournalStatusType currentStatus)
+        {
+            return ValidateCore(currentStatus);
+        }
+
+        // A null currentStatus means that only Status itself is checked.
+        private bool ValidateCore(ReceivedJournalStatusType? currentStatus)
+        {
             var builder = new StringBuilder();
 
             // Cleared first, so a stale message from a previous run is not kept.
@@ -67,7 +93,19 @@
             {
                 // A value cast outside the enum, such as (ReceivedJournalStatusType)5, fails here
                 // and its message is collected.
-                ValidateStatus(Status);
+                ValidateStatus(Status, "状態");
+
+                if (currentStatus.HasValue)
+                {
+                    ValidateStatus(currentStatus.Value, "変更前の状態");
+
+                    // Both values are defined at this point, so their order can be compared.
+                    if (Status < currentStatus.Value)
+                    {
+                        builder.AppendLine(
+                            $"状態を「{GetStatusText(currentStatus.Value)}」から「{GetStatusText(Status)}」に戻すことはできません。");
+                    }
+                }
             }
             catch (TormetoBEException e)
             {
@@ -87,15 +125,33 @@
         /// 受入仕訳状態のチェックを行います。
         /// </summary>
         /// <remarks>Enumの値が定義内であるかチェックします。</remarks>
-        private bool ValidateStatus(ReceivedJournalStatusType status)
+        private bool ValidateStatus(ReceivedJournalStatusType status, string itemName)
         {
-            // Always asks the helper to throw, because Validate learns about a failure only by
-            // catching the exception.
+            // Always asks the helper to throw, because ValidateCore learns about an undefined
+            // value only by catching the exception.
             return ValidateItemHelper(true, () =>
             {
                 EntityValidator.CheckEnum(
-                    status, typeof(ReceivedJournalStatusType), "状態", status);
+                    status, typeof(ReceivedJournalStatusType), itemName, status);
             });
+        }
+
+        /// <summary>
+        /// メッセージに表示する状態の名称を取得します。
+        /// </summary>
+        private static string GetStatusText(ReceivedJournalStatusType status)
+        {
+            switch (status)
+            {
+                case ReceivedJournalStatusType.New:
+                    return NewText;
+                case ReceivedJournalStatusType.Unprocessed:
+                    return UnprocessedText;
+                case ReceivedJournalStatusType.Processed:
+                    return ProcessedText;
+                default:
+                    return status.ToString();
+            }
         }
 
         public void CopyTo(BEReceivedJournalStatus obj)
